Assigning a different COS dictionary to an existing rich media content object leaves its assets and configurations tied to the previous one, so they show old data and changes to them miss the assigned dictionary. Both should follow the assignment, exactly as if the object had been created from that dictionary.

The Dictionary setter only stores the value in the field. The asset and configuration collections are set up over a dictionary when the internal constructor runs, and nothing in the setter touches them again. After an assignment the object is therefore split: Dictionary returns the new COS object while Assets and Configurations still belong to the old one. PDFRichMediaAnnotation works through content.Assets and content.Configurations, so anything added there after a swap probably ends up in a dictionary that no longer belongs to the content.

The constructor already knows how to derive the collections from a dictionary, so I move that work into a private WrapDictionary method and call it from both the constructor and the setter. It reads the dictionary field, which both callers assign first, so the logic itself needs no rewriting. Making the setter disappear would also remove the mismatch, but other internal code may rely on it, and I would have to check that first.

Take a content object built over a dictionary with two assets, then assigned one with a single asset. Under the present setter Assets.Count stays 2; with the new one it becomes 1. If the assigned dictionary has no Assets entry, today it stays without one and the old two assets remain reachable. Afterwards Assets is an empty collection and is stored in that dictionary, the same rule the constructor's comment describes for a missing entry. That write is a new side effect of the setter, but it gives both routes the same result.

Assigning null is accepted today, and it stays accepted: there is nothing to wrap, so the collections are left as they are. Collections a caller fetched before a swap remain attached to the old dictionary, so they have to be fetched again, even when the same dictionary is reassigned. A test should pin the two-to-one case, the missing Assets entry, and that a configuration added after the swap reaches the assigned dictionary and not the earlier one.

@@ -34,7 +34,14 @@
         internal PDFRichMediaContent(PDFCosDictionary dictionary)
         {
             this.dictionary = dictionary;
+            WrapDictionary();
+        }
 
+        /// <summary>
+        /// Builds the assets and configurations collections over the current dictionary.
+        /// </summary>
+        private void WrapDictionary()
+        {
             // An existing Assets dictionary is wrapped through the field, leaving the dictionary
             // untouched; only when it is missing is an empty collection created and stored.
             PDFCosDictionary assetDictionary = dictionary[PDFNames.Assets] as PDFCosDictionary;
@@ -49,12 +56,18 @@
         }
 
         /// <summary>
-        /// Gets underlying COS object.
+        /// Gets or sets the underlying COS object.
         /// </summary>
         internal PDFCosDictionary Dictionary
         {
             get { return dictionary; }
-            set { dictionary = value; }
+            set
+            {
+                dictionary = value;
+                // The collections wrap entries of the dictionary, so they have to follow it.
+                if (dictionary != null)
+                    WrapDictionary();
+            }
         }
 
         /// <summary>
